A portfolio file operation that has started cannot be stopped. If the user closes the progress window, only the window goes away; the work carries on unseen until it ends by itself. Callers whose work can stop early should be able to allow cancelling when they start the operation. Closing the window should then ask the work to stop, and the window should stay up until the work has really ended. Code holding the progress object should be able to make the same request and to see whether cancelling is allowed. Callers that do not ask for this must see no difference.

The constructor hooks the caller's handler to a BackgroundWorker, turns on WorkerReportsProgress, gives the progress window its data context, shows it and calls RunWorkerAsync. Nothing there sets WorkerSupportsCancellation, and that property defaults to false, so CancelAsync on this worker would throw InvalidOperationException. The comment in WOnRunWorkerCompleted already speaks of work that ends by cancellation, yet the class offers no way to ask for one.

The window makes this awkward. It is shown with Show and nothing listens for its closing, so a user who closes it most likely believes the operation has been called off. In fact the only links between window and worker run the other way: reported progress feeds the window and completion closes it. A closed window while files are still being processed is the worst of both, because the work goes on and its progress is no longer visible.

Cancellation in BackgroundWorker is cooperative. CancelAsync only raises a flag, and the handler has to look at CancellationPending on the worker it receives as sender. This class cannot know whether a given handler does that, so cancelling has to be something the caller opts into. I add an optional canCancel parameter at the end of the constructor, defaulting to false. Existing two-argument calls compile as they are and get the same behaviour, including a window that can be closed while the work continues. Code compiled separately against the old constructor would need a rebuild, which is probably no concern inside one application.

When canCancel is true, I subscribe to the window's Closing event. If the worker is busy, the handler refuses the close and requests cancellation instead. The alternative is to let the window close at once and cancel in the background, but that would hide the stretch between the request and the moment the handler notices it. Keeping the window up means its disappearance always says that the work is over. I subscribe only for callers that opted in, because refusing to close a window whose work cannot be stopped would just take something away from the user.

The completion handler closes the window itself, and that close also raises Closing, so it must not be refused. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so a check of IsBusy tells the two situations apart without another field to keep in step. The same check covers a user who closes the window just as the work finishes: the worker still counts as busy, the close is refused, and the completion event closes the window a moment later.

Take a handler that works through a hundred items, reports a percentage for each, and checks CancellationPending between items. The user closes the window when ProgressVal is 40. Under the present lines the window vanishes, the handler runs on to 100, and the completion handler calls Close on a window that is already gone. With canCancel set to true, the close is refused, CancellationPending becomes true, the handler stops at its next check, and the completion handler closes the window. With canCancel left out, the sequence is exactly the present one.

A handler that never checks the flag although its caller allowed cancelling will keep the window open until it finishes. That is honest, if not helpful, and a comment at the constructor says what the handler must do. Closing the window a second time merely repeats the request, which is harmless. A handler that stops early should also set Cancel on its DoWorkEventArgs, though the window closes either way, since completion does not look at how the work ended.

I put the request in a public RequestCancel method so that a button or the main window can use the same path as the close. It does nothing when cancelling was not allowed or the worker is idle, which keeps the InvalidOperationException from CancelAsync out of reach. A read-only CanCancel property reports the worker's own setting, and the window can read it through its data context if it is to show a button. The setting does not change after construction, so the property needs no change notification.

Tests should pin three things. With two arguments, closing the window during the work succeeds and CancellationPending stays false. With canCancel true, closing during the work leaves the window open and sets CancellationPending, and the window closes once the handler returns. RequestCancel on an object that does not allow cancelling returns without throwing. Closing the main window during cancellable work is worth trying by hand, since the owned window goes with its owner there.

@@ -3,7 +3,9 @@
  * by the main window. The constructor wires the worker's events, binds the window to this object,
  * shows it and only then starts the work, so the window exists before any progress or completion
  * event arrives. Reported percentages feed ProgressVal, which the window reads through its data
- * context, and completion closes the window.
+ * context, and completion closes the window. A caller whose work handler can stop early may allow
+ * cancelling; closing the window then asks the worker to stop, and the window stays open until the
+ * work has really ended.
  */
 using System.ComponentModel;
 using MoneylenderInterface;
@@ -19,7 +21,9 @@
             private int progressMaxValue;
             private int progressCurrentValue;
 
-            public PortfolioProgress(MainWindow w, DoWorkEventHandler work)
+            // Pass true for canCancel only when the work handler checks CancellationPending on the
+            // BackgroundWorker it receives as sender; otherwise a cancel request has no effect on it.
+            public PortfolioProgress(MainWindow w, DoWorkEventHandler work, bool canCancel = false)
             {
                 fileOperationWorker = new BackgroundWorker();
                 fileOperationWorker.RunWorkerCompleted += WOnRunWorkerCompleted;
@@ -28,15 +32,29 @@
                 // This lets the work handler call ReportProgress; without it that call throws
                 // InvalidOperationException.
                 fileOperationWorker.WorkerReportsProgress = true;
+                // CancelAsync throws the same exception unless this is set.
+                fileOperationWorker.WorkerSupportsCancellation = canCancel;
                 // A range of 0 to 100 matches the percentages the worker reports.
                 ProgressMax = 100;
                 ProgressVal = 0;
                 portfolioProgressWindow = new MoneylenderInterface.Views.Tools.ProgressWindow();
                 portfolioProgressWindow.Owner = w;
                 portfolioProgressWindow.DataContext = this;
+                if (canCancel)
+                {
+                    portfolioProgressWindow.Closing += ProgressWindowOnClosing;
+                }
                 portfolioProgressWindow.Show();
 
                 fileOperationWorker.RunWorkerAsync();
+            }
+            
+            public bool CanCancel
+            {
+                get
+                {
+                    return fileOperationWorker.WorkerSupportsCancellation;
+                }
             }
             
             public int ProgressMax
@@ -69,10 +87,33 @@
                 ProgressVal = progressChangedEventArgs.ProgressPercentage;
             }
             
+            // Asks the work handler to stop. Does nothing when cancelling was not allowed or no work
+            // is running.
+            public void RequestCancel()
+            {
+                if (CanCancel && fileOperationWorker.IsBusy)
+                {
+                    fileOperationWorker.CancelAsync();
+                }
+            }
+            
+            private void ProgressWindowOnClosing(object sender, CancelEventArgs cancelEventArgs)
+            {
+                if (!fileOperationWorker.IsBusy)
+                {
+                    return;
+                }
+                
+                // The work is still running, so the window stays until the worker has completed.
+                cancelEventArgs.Cancel = true;
+                RequestCancel();
+            }
+            
             private void WOnRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs runWorkerCompletedEventArgs)
             {
                 // The window closes however the work ended, including by an exception or
-                // cancellation.
+                // cancellation. The worker is no longer busy here, so ProgressWindowOnClosing
+                // does not refuse this close.
                 portfolioProgressWindow.Close();
             }
         }
